On the kanban board, active WIP-limit groups can overlap, meaning two of them contain the same column. The data sent to the client script resolves this by letting one group keep the column and skipping the other. The header row does not: it draws a WIP cell for every active group, so the skipped group still gets a cell that has no count behind it, and later cells no longer sit above their columns. The header should show the same groups the client data uses, with cells staying aligned to the columns. Boards without overlapping groups, and the client data itself, must stay as they are.

The board answers the question of which WIP group a column belongs to in two places, and the answers differ. RegisterWipGroup builds maps for the client and refuses a group if any of its columns is already in wipStatusGroups. AddWipLimitGroups builds the header row and has no such check: it calls BuildCellForGroup for each entry of wipLimitGroups, in list order. As long as groups are disjoint nobody can tell the difference. As soon as two share a column, the header and the data behind it disagree.

Take a board with columns A, B and C, a first group of A and B with limit 3 and a second group of B and C with limit 4. On the client side the first group gets its count and limit, and A and B map to it. The second group hits B, sets hasCollision and returns before groupCount.Add, so it has no count, no limit and no column mapped to it. C maps to nothing.

The header for the same board gets two cells, one per group. If each cell covers its own two columns, which PivotItemsToSpan suggests, the row is four columns wide over a board of three. The second cell begins over C, not B, and stands for a group the client knows nothing about except through RawGroups. A limit shown there is a limit that is not tracked.

The rule itself is already decided: the first group in the list to claim a column keeps it, and a later group touching that column is out as a whole. I see no reason to invent another one, such as splitting a group or merging limits, because a group with part of its columns removed would carry a limit nobody set for that set. What is missing is that the header follows the same rule. So I want the rule in one method, FindOwningGroups, used by both members, and the hasCollision block gone from RegisterWipGroup.

Single-column groups need care. In the client maps they get no entries, so they never block a multi-column group, whatever their position. If the shared method simply went through the list first come, first served, a group of only B placed ahead of a group of A and B would win in the header and also remove the larger group from the client data, which it does not do today. Therefore the method looks at multi-column groups first and at single-column ones afterwards. OrderBy on a bool puts false before true and is stable, so the relative order inside each kind is kept.

With that ordering the client maps come out the same. The multi-column groups are tested against each other in list order, exactly as wipStatusGroups.ContainsKey tests them now, and single-column groups still leave the lambda without adding entries. RawGroups keeps receiving the full activeWipGroup list, because the client script may rely on seeing every group there, and the hash string stays the key for the same reason.

Dropping a cell is only half of the header fix. In the example, removing the second group leaves C with nothing above it. Here the gap is at the end of the row, but elsewhere it would pull the following cells to the left. Each board column that no owning group covers therefore needs a filler. The row already uses new GridCell("empty-cell") as its leading cell, so I use the same cell again, one for each uncovered column.

The position of the filler matters too. My first idea is to keep walking the groups and replace a skipped one by fillers for whatever it leaves uncovered. That fails with columns A to E and the groups A and B, then B, C, D and E, then C and D. The second group loses and leaves E uncovered, but its place in the list is ahead of the third group, so the filler would land over C and push the third group's cell one column to the right.

So when there is an overlap, BuildGroupCells walks the column tokens instead. For each column not yet spanned it finds the owning group, adds that group's cell and marks all of its columns as spanned, or adds a filler if there is no owner. In the five-column case this gives the cell for A and B, the cell for C and D, and then one empty cell for E. In the three-column case it gives the first group's cell and one empty cell for C. Tracking spanned column tokens also means I need no assumption about how WipLimitGrouping compares for equality.

I do not want the column walk to apply to boards without overlap. Today their cells follow the order returned by ActiveWipGroup, and I cannot rule out that this differs from column order in some setup, or that some column is in no group. When FindOwningGroups keeps as many groups as it was given, nothing was dropped, and BuildGroupCells then adds one cell per active group in list order as the present code does.

The early exits need one adjustment. The check for an empty wipLimitGroups list stays. The check that every group spans exactly one pivot item should look at the owning groups, since only those are drawn. Otherwise a skipped group with a wider span could force a header row in which no cell spans more than one column. Without overlap both lists hold the same groups, so the result of that check does not change. For a group of only B next to a group of A and B, today's row has a cell for each, while the new row has just the larger group's cell.

Two assumptions should be checked on a real board. The walk relies on the Oids of a group holding the same token strings as ColumnOids, which is probably so because ActiveWipGroup receives those tokens. It also relies on PivotItemsToSpan matching the number of the group's columns that are on the board. If that were wrong, the header would already be misaligned for ordinary groups. Whether the empty-cell style looks right in the middle of a row is worth a glance as well.

The comments have to follow. The file header says that both members take their groups from ActiveWipGroup, which remains true but now leaves out how shared columns are settled. The summary of RegisterWipGroup should say that a group losing a column gets no entries, and the remark about one cell per group in the header must describe the owned groups and the fillers.

Tests should pin down the three-column example in both members: the client maps hold only the first group, RawGroups holds both, and the row holds one group cell followed by one empty cell. The five-column example guards the filler's position. A single-column group listed before a larger group that contains its column should leave the larger group in the maps and in the header. Finally, a board with disjoint groups should give the same cells in the same order as it does now, including the leading empty cell when the pivot is not PrimaryWorkitem.Status.

@@ -3,7 +3,8 @@
  * hides the None column when the columns are story statuses. It registers card counts, work-item
  * counts and WIP-limit groups with the client script, and builds a header row of group WIP cells.
  * RegisterWipGroup and AddWipLimitGroups both get their active groups from ActiveWipGroup, called
- * with the tokens of ColumnOids.
+ * with the tokens of ColumnOids. When groups share a column, both use FindOwningGroups to settle
+ * which group keeps it, so the header shows the same groups as the client data.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Builds four maps for the client. Every active group goes into RawGroups. Groups spanning
         /// several columns also get entries keyed by the string of their hash code: the summed
-        /// count, each member column mapped to its group, and the group's limit.
+        /// count, each member column mapped to its group, and the group's limit. A group that loses
+        /// one of its columns to another group gets no such entries.
         /// </summary>
         protected override void RegisterWipGroup()
         {
@@ -51,7 +53,7 @@
             Dictionary<string, string> groupCount = new Dictionary<string, string>();
             Dictionary<string, string> wipStatusGroups = new Dictionary<string, string>();
             Dictionary<string, string> groupLookup = new Dictionary<string, string>();
-            activeWipGroup.ForEach(wipGroup =>
+            FindOwningGroups(activeWipGroup).ForEach(wipGroup =>
             {
                 string hash = wipGroup.GetHashCode().ToString();
                 // A single-column group gets no count, status or limit entries, although it still
@@ -71,17 +73,7 @@
                         oidCounts.Add(itemCount);
                 }
 
-                bool hasCollision = false;
-                oidCounts.ForEach(x =>
-                {
-                    // If any column already belongs to an earlier group, the whole later group is
-                    // skipped. The first group to claim a column keeps it, so each column maps to
-                    // at most one group.
-                    if (wipStatusGroups.ContainsKey(x.Key)) hasCollision = true;
-                });
-
-                if (hasCollision) return;
-
+                // Owning groups share no columns, so each column maps to at most one group.
                 groupCount.Add(hash, oidCounts.Sum(x => x.Value).ToString());
                 oidCounts.ForEach(x => wipStatusGroups.Add(x.Key, hash));
                 groupLookup.Add(hash, wipGroup.Limit.ToString());
@@ -91,6 +83,60 @@
             // Each # in the script template is filled from the argument that follows, here the
             // combined group dictionaries.
             ScriptSite.RegisterScript("V1Next.Gadgets.Storyboard.RegisterWipGroupColumn(#)", groupDictionaries);
+        }
+
+        /// <summary>
+        /// Picks the groups that keep their columns when active groups overlap. The first group to
+        /// claim a column keeps it, and a later group that contains the column is left out as a
+        /// whole. Groups spanning several columns claim before single-column groups do.
+        /// </summary>
+        private static List<WipLimitGrouping> FindOwningGroups(List<WipLimitGrouping> activeGroups)
+        {
+            HashSet<string> claimedColumns = new HashSet<string>();
+            List<WipLimitGrouping> owningGroups = new List<WipLimitGrouping>();
+            // false sorts before true and the sort is stable, so single-column groups come last and
+            // the order is otherwise kept.
+            foreach (WipLimitGrouping group in activeGroups.OrderBy(x => x.Oids.Count() == 1))
+            {
+                if (group.Oids.Any(oid => claimedColumns.Contains(oid))) continue;
+
+                claimedColumns.UnionWith(group.Oids);
+                owningGroups.Add(group);
+            }
+            return owningGroups;
+        }
+
+        /// <summary>
+        /// Builds the WIP header cells. Without overlap there is one cell per active group in order.
+        /// With overlap the cells follow the columns: one per owning group, and an empty cell for
+        /// each column that no owning group covers.
+        /// </summary>
+        private List<GridCell> BuildGroupCells(List<WipLimitGrouping> activeGroups, List<WipLimitGrouping> owningGroups, List<string> columnTokens)
+        {
+            List<GridCell> cells = new List<GridCell>();
+            if (owningGroups.Count == activeGroups.Count)
+            {
+                activeGroups.ForEach(group => cells.Add(BuildCellForGroup(group)));
+                return cells;
+            }
+
+            HashSet<string> spannedColumns = new HashSet<string>();
+            foreach (string token in columnTokens)
+            {
+                // The cell of an earlier column's group already stretches over this column.
+                if (spannedColumns.Contains(token)) continue;
+
+                WipLimitGrouping owner = owningGroups.FirstOrDefault(group => group.Oids.Contains(token));
+                if (owner == null)
+                {
+                    cells.Add(new GridCell("empty-cell"));
+                    continue;
+                }
+
+                cells.Add(BuildCellForGroup(owner));
+                spannedColumns.UnionWith(owner.Oids);
+            }
+            return cells;
         }
 
         protected override void RegisterWorkitemCounts()
@@ -114,20 +160,22 @@
                 // drawn.
                 if (wipLimitGroups.Count == 0) return new GridRow();
 
-                // Likewise, when every group spans exactly one pivot item, the empty row is
-                // returned.
-                var allGroupPivotOneAndLimitOne = wipLimitGroups.All(group => group.PivotItemsToSpan == 1);
+                // Likewise, when every group that keeps its columns spans exactly one pivot item,
+                // the empty row is returned.
+                List<WipLimitGrouping> owningGroups = FindOwningGroups(wipLimitGroups);
+                var allGroupPivotOneAndLimitOne = owningGroups.All(group => group.PivotItemsToSpan == 1);
                 if (allGroupPivotOneAndLimitOne) return new GridRow();
 
                 GridRow row = new GridRow("wip-limit");
                 List<GridCell> groupCells = new List<GridCell>();
                 // An empty leading cell is added only when the pivot is not
-                // PrimaryWorkitem.Status, followed by one cell per group in order.
+                // PrimaryWorkitem.Status, followed by the cells of the owning groups and the empty
+                // cells that keep them above their columns.
                 if (_storyBoardService.PivotRelation != _meta.GetAttributeDefinition("PrimaryWorkitem.Status"))
                 {
                     groupCells.Add(new GridCell("empty-cell"));
                 }
-                wipLimitGroups.ForEach(group => groupCells.Add(BuildCellForGroup(group)));
+                groupCells.AddRange(BuildGroupCells(wipLimitGroups, owningGroups, columnTokens));
                 groupCells.ForEach(row.AddCell);
 
                 return row;
